The Identify tests only probe one side of each behaviour. The search box is checked to the right of and above the click, but never to the left or below. The single-layer choice is checked only for the well layer. Zooming is never repeated, and export is covered only for the road line. The geometry image is covered only for one point on one image size. A lopsided search box, a layer choice that sticks, or a point export that breaks would all pass. The suite should cover these other sides and cases, with a shorter way to click and read the tree.

Each test here chooses the Identify tool, clicks pixels on the control and then reads frmIdentify. The header says a click at pixel (x, y) searches around the map point (x, 300 - y). The search-box test relies on that mapping. It clicks (202, 199), which is map (202, 101), and expects the road. It then clicks (203, 199) and (200, 198) and expects an empty tree. Those three clicks only push the box to the right and upward. Nothing shows that the box reaches as far to the left and downward, although the test name speaks of each side of the click.

I want one more test that approaches the first road from its other end. The road's envelope runs from (100, 100) to (200, 100), so its western end is at map (100, 100). With a 400 by 300 view the box is 2 units wide on each side and 1.5 tall. Pixel (98, 199) is map (98, 101), which is 2 to the left and 1 up. Under a symmetric box that gives "道路:中山路". Pixel (97, 199) is map (97, 101), 3 to the left, so it should give "".

Downward, whole pixels cannot land exactly on the 1.5 limit. Pixel (100, 201) is map (100, 99), one unit below, and should find the road. Pixel (100, 202) is map (100, 98), two units below, and should find nothing. The well sits at (150, 100) in the fixture, at least 50 units from all of these points, so it cannot leak into the results. I use x = 100 rather than 150 so the well stays out of the picture.

Every one of these checks repeats the same two-step pattern: click, then read Tree of the opened form. Four checks in a row would each be two lines plus the OpenForm call. I am adding a small private helper, Identified, that takes the fixture and a pixel, performs ClickAt and returns Tree(f.OpenForm<frmIdentify>()). It sits next to the other readers, Tree, Node, Rows and LayerCombo. The header comment lists those readers as the places where a renamed control fails first, so I extend that sentence to name the new helper.

I leave the existing search-box test as it is. Rewriting it through the helper would give the same asserts, and the task is to add coverage, not to reshape checks that already pass.

The layer-choice test ends after index 3, which is the well layer alone with the road skipped. It never tries index 2 or index 4, and it never goes back to index 0. I extend the end of that test. Index 2, the road layer alone, at pixel (150, 200) should give "道路:中山路", with the well beside it skipped this time.

Index 4 is the parcel layer alone. At pixel (150, 200) it should give "". The "全部图层" search at that same point lists only the road and the well, so no parcel lies there. At pixel (325, 75), map (325, 225), it should give "地块:1", the parcel node shown by object id. Finally I set index 0 and click (150, 200) again, with the well still hidden from the start of the test. The tree should fall back to "道路:中山路". That pins down that a single-layer choice does not stick once the user returns to the visible-layers mode.

The zoom test zooms to the well and then to the road, so each zoom starts from a fresh or a different view. The point zoom is described as a buffer of 100 around the point, which should not depend on the current extent. After the road zoom has left the view at (0, 0) to (300, 200), I select the well again and click tlmZoomToFeature. I expect (50, 0, 250, 200) once more, the same as the first time. That guards against a zoom computed relative to whatever view came before.

The export test covers only the road. I add a separate test for the well, so a point goes through the same export path. The well's rows, as the form lists them, are OBJECTID=1 and 名称=一号井. The CSV should therefore read "井-一号井", then "字段,值", "OBJECTID,1" and "名称,一号井". The PNG written next to the CSV should have the form's size, and the margin pixel at (5, height / 2) should stay white.

I do not assert a colour at the centre for the point. Nothing in the test gives the well layer's colour, and guessing it would make the test fragile for the wrong reason. The image-only export for the well should also match the form's size and leave no CSV beside the chosen image. The road case already makes that promise, and the point case should keep it.

For the static DrawGeometryToDC, the existing case draws a point at (7, 9) on a 100 by 80 image. It finds black at the centre (50, 40) and white 30 pixels to the left. One size and one small coordinate cannot tell "centred" apart from "drawn near a fixed spot that happens to be the centre". The new case draws a point at (-5000, 12000) on a 60 by 40 image with the same null symbol and margin 10. It expects a 60 by 40 bitmap, black at (30, 20) and white at the corner (2, 2), which is 28 pixels across and 18 down from the point.

The edge cases worth naming are the exact bounds. 2 units to the left counts as inside, because 2 units to the right already does. Any one-pixel step beyond that counts as outside. The downward probe can only test 1 inside and 2 outside, because pixels land on whole map units. I state that in a comment so nobody later expects a 1.5 check there.

No production code changes. The new tests call only what the file already calls: MapFixture.Choose, ClickAt, OpenForm, AnswerSaveDialog and Box, the context menu items by name, and System.Drawing.Bitmap. The Identified helper is private, so no other file depends on it.

@@ -2,7 +2,8 @@
  * Drives the Identify tool and frmIdentify through MapFixture: each test chooses the tool, clicks
  * pixels on the control, and then reads the form's tree, attribute list and layer combo or clicks
  * its context menu. Tree, Node, Rows and LayerCombo turn the form's controls into strings or nodes
- * for the asserts, so a renamed control or changed node text fails here first. In the fixture's
+ * for the asserts, and Identified clicks a pixel and reads the tree in one step, so a renamed
+ * control or changed node text fails here first. In the fixture's
  * view, a click at pixel (x, y) searches around the map point (x, 300 - y).
  */
 using System;
@@ -45,6 +46,14 @@
             // Reads the private tscboLayers field by reflection, so renaming that field breaks
             // these tests at run time, not at compile time.
             return (ToolStripComboBox)typeof(frmIdentify).GetField("tscboLayers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+        }
+
+        private static string Identified(MapFixture f, int x, int y)
+        {
+            // Clicks pixel (x, y) with the tool already chosen and gives the tree of the window
+            // that the click opens or refreshes.
+            f.Control.ClickAt(x, y);
+            return Tree(f.OpenForm<frmIdentify>());
         }
 
         [Fact]
@@ -89,6 +98,23 @@
         }
 
         [Fact]
+        public void Identify_SearchBoxReachesAsFarLeftAndDownAsRightAndUp()
+        {
+            using (MapFixture f = new MapFixture())
+            {
+                f.Choose<Identify>();
+                // The first road starts at map (100, 100). Map (98, 101) is 2 to its left, within
+                // the 2 allowed; whole pixels cannot reach 1.5 below, so map (100, 99), 1 below,
+                // stands for the inside.
+                Assert.Equal("道路:中山路", Identified(f, 98, 199));
+                Assert.Equal("道路:中山路", Identified(f, 100, 201));
+                // Map (97, 101) is 3 to the left and map (100, 98) is 2 down, both past the box.
+                Assert.Equal("", Identified(f, 97, 199));
+                Assert.Equal("", Identified(f, 100, 202));
+            }
+        }
+
+        [Fact]
         public void ChoosingAFeature_SelectsItAndListsItsFieldsByDisplayName()
         {
             using (MapFixture f = new MapFixture())
@@ -141,6 +167,24 @@
                 f.Control.ClickAt(150, 200);
                 // Index 3 is the well layer alone, so the road under the click is skipped.
                 Assert.Equal("井:一号井", Tree(form));
+
+                LayerCombo(form).SelectedIndex = 2;
+                f.Control.ClickAt(150, 200);
+                // Index 2 is the road layer alone, so the well beside it is skipped this time.
+                Assert.Equal("道路:中山路", Tree(form));
+
+                LayerCombo(form).SelectedIndex = 4;
+                f.Control.ClickAt(150, 200);
+                // The parcel layer alone has nothing at map (150, 100), but finds the parcel at
+                // map (325, 225).
+                Assert.Equal("", Tree(form));
+                f.Control.ClickAt(325, 75);
+                Assert.Equal("地块:1", Tree(form));
+
+                LayerCombo(form).SelectedIndex = 0;
+                f.Control.ClickAt(150, 200);
+                // Back on the visible layers, the hidden well is left out again.
+                Assert.Equal("道路:中山路", Tree(form));
             }
         }
 
@@ -163,6 +207,12 @@
                 // The road's envelope from (100, 100) to (200, 100) has no height; grown by 100 on
                 // each side, it becomes (0, 0) to (300, 200).
                 Assert.Equal(new[] { 0.0, 0, 300, 200 }, MapFixture.Box(f.Control.Extent));
+
+                // Zooming back to the well gives the same view as the first time, whatever the
+                // view was before.
+                form.TreeViewOfUI.SelectedNode = Node(form, "井", "一号井");
+                form.TreeViewOfUI.ContextMenuStrip.Items["tlmZoomToFeature"].PerformClick();
+                Assert.Equal(new[] { 50.0, 0, 250, 200 }, MapFixture.Box(f.Control.Extent));
             }
         }
 
@@ -204,6 +254,39 @@
         }
 
         [Fact]
+        public void Export_OfTheWellWritesItsRowsAndAnImageOfTheFormSize()
+        {
+            using (MapFixture f = new MapFixture())
+            {
+                string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+                f.Choose<Identify>();
+                f.Control.ClickAt(150, 200);
+                frmIdentify form = f.OpenForm<frmIdentify>();
+                form.TreeViewOfUI.SelectedNode = Node(form, "井", "一号井");
+
+                // A point exports like the road: layer-feature as the title, then the header row
+                // and the well's two fields under their display names.
+                MapFixture.AnswerSaveDialog(strFile);
+                form.TreeViewOfUI.ContextMenuStrip.Items["tlmExportFeatureAndAttribute"].PerformClick();
+                Assert.Equal(new[] { "井-一号井", "字段,值", "OBJECTID,1", "名称,一号井" }, File.ReadAllLines(strFile));
+                using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(Path.ChangeExtension(strFile, ".png")))
+                {
+                    Assert.Equal(form.Size, bmp.Size);
+                    // The margin stays white around the point.
+                    Assert.Equal(System.Drawing.Color.White.ToArgb(), bmp.GetPixel(5, bmp.Height / 2).ToArgb());
+                }
+
+                // The point alone goes to the chosen image file, with no attribute file.
+                string strImage = Path.ChangeExtension(strFile, ".geo.png");
+                MapFixture.AnswerSaveDialog(strImage);
+                form.TreeViewOfUI.ContextMenuStrip.Items["tlmExportFeature"].PerformClick();
+                using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(strImage))
+                    Assert.Equal(form.Size, bmp.Size);
+                Assert.False(File.Exists(Path.ChangeExtension(strImage, ".csv")));
+            }
+        }
+
+        [Fact]
         public void GeometryImage_DrawsAPointAtTheCentreInBlackWithoutASymbol()
         {
             // With no symbol, the point is drawn black at the centre (50, 40) of the 100 by 80
@@ -214,5 +297,19 @@
                 Assert.Equal(System.Drawing.Color.White.ToArgb(), bmp.GetPixel(20, 40).ToArgb());
             }
         }
+
+        [Fact]
+        public void GeometryImage_CentresAPointWhateverItsCoordinatesAndTheImageSize()
+        {
+            // A point far from the origin on a 60 by 40 image still lands on the centre (30, 20),
+            // while the corner (2, 2) stays white.
+            using (System.Drawing.Bitmap bmp = (System.Drawing.Bitmap)frmIdentify.DrawGeometryToDC(60, 40, null, new ESRI.ArcGIS.Geometry.PointClass { X = -5000, Y = 12000 }, 10))
+            {
+                Assert.Equal(60, bmp.Width);
+                Assert.Equal(40, bmp.Height);
+                Assert.Equal(System.Drawing.Color.Black.ToArgb(), bmp.GetPixel(30, 20).ToArgb());
+                Assert.Equal(System.Drawing.Color.White.ToArgb(), bmp.GetPixel(2, 2).ToArgb());
+            }
+        }
     }
 }
